When the six disabled polling and loopback timeouts (LFPS, LBPM, Active, Configuration, Idle, LoopbackExit) get text they cannot parse, from a unit's query reply or on the way to a register, the failure is only the runtime's generic parse error. It says neither which timeout was involved, nor whether a reply or a register write was at fault, nor what the text was. Make these failures name the timeout, the command or register, and the offending text. Keep the exception types as they are, and leave valid input converting exactly as it does today.

The six timeouts that use literal command strings convert text in two directions. The query converters take a reply from the unit, parse it and add a base back. The register converters take the parameter's text, parse it, subtract the base and pass the result to ToFpgaValue. Every one of those conversions calls double.Parse directly, except the LFPS register path, which calls int.Parse.

That is fine while the text is good. When it is not, the runtime throws a FormatException whose message only says, in general terms, that the input is malformed. Depending on the runtime version it may or may not quote the text, and it can never know which timeout was being converted. With six near-identical blocks and two parse directions in each, there are twelve places the same bare message can come from.

Take LBPM with a reply of "ERR". Under the present lines, double.Parse throws and the message contains neither Timeout_PollingLBPM nor :USB:LTSSm:TIMeout:LBPM. With the new lines the same reply still throws a FormatException, but the message reads: Timeout_PollingLBPM: the query reply for :USB:LTSSm:TIMeout:LBPM is 'ERR', expected a number. That is enough to go straight to the command on the unit.

The LFPS register path is the stricter one. It accepts whole numbers only, so the text "300.0" fails in int.Parse even though it looks like a perfectly good number. The LFPS query converter a few lines above formats with "0.0", so text of that shape does exist in this block. Whether it ever reaches the register converter depends on how the framework renders a ParamLong, which still has to be checked. If it does, the new message names USB_TOUT_TOL_POLL_LFPS, quotes '300.0' and says a whole number is expected, which makes the cause plain.

I considered making the LFPS path accept "300.0" instead. That would be a change in what the converter allows, not in how it reports a failure, and it would raise the question of what to do with "300.4". I keep the whole-number rule and make the message state it.

Falling back to a default when parsing fails is the other tempting route, since the base values are right there. I reject it. A timeout that quietly shows 12.0 because the unit answered with garbage is worse than an error: the operator would believe the value came from the hardware. For the register direction a fallback would even write a number nobody chose. The failure should stay a failure and just say more.

TryParse would be shorter than catching, but it folds three different outcomes into one false. Today a missing string gives an ArgumentNullException, malformed text gives a FormatException, and a number too big for int gives an OverflowException on the LFPS register path. Code in the framework may well catch some of these by type. So I call the same Parse methods, catch each type and throw that same type again with a fuller message, passing the first exception along as the inner one. Any handler that chooses by type behaves as before.

Calling the same Parse overloads also means the accepted text does not shift. Number styles and the current culture apply exactly as they do now, because double.Parse and int.Parse themselves are handed to the shared helper as the delegate to run. I do not want a change about messages to alter how a comma or a point is read on some machine.

Good input therefore converts identically. A reply of "-5" for LBPM gives -0.5 plus 12, formatted as "11.5", before and after. Register text "13.5" gives 1.5 times 10, rounded to 15, before and after. The rounding, the bases, the sign position handed to ToFpgaValue and the output formats stay as they stand in each converter, and so does what goes out on the remote set command, since those converters receive a number and never parse anything.

For the message to be trustworthy it has to quote the real command and register. If I typed each string a second time inside the converter, the two copies could drift apart and the message would then mislead. So each block holds its command and its register name in a local constant, used both for the setup call and for the error text. The cmd_ and reg_ prefixes follow the existing x_ style of local names. The parameter name is passed as a literal, matching the one on the line that creates the parameter.

Three thin helpers sit in front of the shared one: one for replies, one for register text and one for whole-number register text. They keep each converter readable and ensure that all six timeouts phrase the same failure the same way. The generic helper is where the three exception types are handled, so there is a single place to adjust the wording. An empty reply comes out as a pair of quotes with nothing between them, which is distinct from the missing case, where the message says the text is missing.

Active and Configuration need a little care because their register base depends on isX2Mode. I leave that expression where it is, after the parse, so the mode is still read on every conversion. There is also a separate concern in those two: in X2 mode a value of 36 is 120 tenths away from 24, which is more than the 64 that sign position 6 stands for. That is a question of encoding range, not of unparseable text, and turning it into an error would stop writes that happen today. It needs checking against the unit, so I leave it out.

Nothing outside the class has to follow. The controller constructs this model with its key and switches on GenerationNumber, and neither is touched: the helpers are private and the constructor signature stays the same. The one difference anybody can notice is the text of the exceptions, plus the inner exception they now carry. The comment on the LFPS register form refers to int.Parse as the reason for the whole-number rule, so it has to point at the new helper instead.

A test should pin the failures for each timeout in both directions: the exception type is unchanged, and the message contains the parameter name, the command or register and the quoted text. For LFPS I would add "300.0" and "99999999999" as register text, expecting a FormatException and an OverflowException. Beside those belong a few good values, such as the reply "-5" for LBPM giving "11.5" and the reply "40" for LFPS giving "400.0", to show that conversion itself has not moved. If the converters are hard to reach through the framework types, the same cases can probably be driven through a stubbed unit reply.

@@ -377,20 +377,23 @@
             // written as 180*2, which is 360, the same base that the converters below subtract and
             // add back.
             var Timeout_PollingLFPS_parm = new ParamLong("Timeout_PollingLFPS", 180*2, 540, 180, 1);
-            Timeout_PollingLFPS_parm.SetScpiSetCommandFormat(ScpiCmdType.Raw, ModType.All, ":USB:LTSS:TIM:PILF");
+            const string cmd_Timeout_PollingLFPS = ":USB:LTSS:TIM:PILF";
+            Timeout_PollingLFPS_parm.SetScpiSetCommandFormat(ScpiCmdType.Raw, ModType.All, cmd_Timeout_PollingLFPS);
             // The set and query converters mirror each other around 360. A value of 400 goes out
             // as "40", and a reply of "40" comes back as "400.0". Values below 360 produce
             // negative arguments: 300 goes out as "-60".
             Timeout_PollingLFPS_parm.SetScpiSetCommandArgFormat(x => (x - 360).ToString("0"));
-            Timeout_PollingLFPS_parm.SetScpiQueryCommandArgFormat(x => (double.Parse(x) + 360).ToString("0.0"));
+            Timeout_PollingLFPS_parm.SetScpiQueryCommandArgFormat(
+                x => (ParseQueryReply("Timeout_PollingLFPS", cmd_Timeout_PollingLFPS, x) + 360).ToString("0.0"));
             Timeout_PollingLFPS_parm.SetEnable(false);
 
             // The register form is sign-magnitude with the sign in bit 8 (256). Tracing 300: 300 −
             // 360 = −60, stored as 60 | 256 = 316. Reading 316 finds bit 8 set, clears it to 60,
-            // negates to −60 and adds 360, giving "300.0". Because of int.Parse, the text must be
-            // a whole number here.
-            var x_Timeout_PollingLFPS = new DirectModuleAccess_Int("USB_TOUT_TOL_POLL_LFPS",
-                (text) => ToFpgaValue(int.Parse(text) - 360, 8),
+            // negates to −60 and adds 360, giving "300.0". Because of ParseWholeRegisterText, the
+            // text must be a whole number here.
+            const string reg_Timeout_PollingLFPS = "USB_TOUT_TOL_POLL_LFPS";
+            var x_Timeout_PollingLFPS = new DirectModuleAccess_Int(reg_Timeout_PollingLFPS,
+                (text) => ToFpgaValue(ParseWholeRegisterText("Timeout_PollingLFPS", reg_Timeout_PollingLFPS, text) - 360, 8),
                 (value) => (ToAppValue(value, 8) + 360).ToString("0.0"));
             Timeout_PollingLFPS_parm.SetDirectModuleAccess(ModType.CTLE, x_Timeout_PollingLFPS);
             Timeout_PollingLFPS_parm.SetDirectModuleAccess(ModType.MONITOR, x_Timeout_PollingLFPS);
@@ -400,18 +403,21 @@
             // The arguments 12, 18 and 6 are the same numbers the specification handlers below use
             // for their first range, and 12 is also the base that both converters subtract.
             var Timeout_PollingLBPM_parm = new ParamDouble("Timeout_PollingLBPM", 12, 18, 6, 1, 0.1);
-            Timeout_PollingLBPM_parm.SetScpiSetCommandFormat(ScpiCmdType.Raw, ModType.All, ":USB:LTSSm:TIMeout:LBPM");
+            const string cmd_Timeout_PollingLBPM = ":USB:LTSSm:TIMeout:LBPM";
+            Timeout_PollingLBPM_parm.SetScpiSetCommandFormat(ScpiCmdType.Raw, ModType.All, cmd_Timeout_PollingLBPM);
             // The remote argument carries tenths away from 12: 13.5 is sent as "15", and a reply
             // of "-5" reads back as "11.5".
             Timeout_PollingLBPM_parm.SetScpiSetCommandArgFormat(x => ((x - 12) * 10).ToString("0"));
-            Timeout_PollingLBPM_parm.SetScpiQueryCommandArgFormat(x => ((double.Parse(x) / 10) + 12).ToString("0.0"));
+            Timeout_PollingLBPM_parm.SetScpiQueryCommandArgFormat(
+                x => ((ParseQueryReply("Timeout_PollingLBPM", cmd_Timeout_PollingLBPM, x) / 10) + 12).ToString("0.0"));
             Timeout_PollingLBPM_parm.SetEnable(false);
 
             // The register holds tenths away from 12, with the sign in bit 6 (64). Example: 11.5
             // gives -5, stored as 5 | 64 = 69; reading 69 gives -0.5 + 12 = 11.5. The tenths
             // are rounded to the nearest integer before the cast.
-            var x_Timeout_PollingLBPM = new DirectModuleAccess_Int("USB_TOUT_TOL_POLL_LBPM",
-                (text) => ToFpgaValue((long)Math.Round((double.Parse(text) - 12) * 10), 6),
+            const string reg_Timeout_PollingLBPM = "USB_TOUT_TOL_POLL_LBPM";
+            var x_Timeout_PollingLBPM = new DirectModuleAccess_Int(reg_Timeout_PollingLBPM,
+                (text) => ToFpgaValue((long)Math.Round((ParseRegisterText("Timeout_PollingLBPM", reg_Timeout_PollingLBPM, text) - 12) * 10), 6),
                 (value) => ((ToAppValue(value, 6) / 10d) + 12).ToString("F1"));
             Timeout_PollingLBPM_parm.SetDirectModuleAccess(ModType.CTLE, x_Timeout_PollingLBPM);
             Timeout_PollingLBPM_parm.SetDirectModuleAccess(ModType.MONITOR, x_Timeout_PollingLBPM);
@@ -420,11 +426,13 @@
             // Starts with the same numbers as LBPM, but its range and base later move with the USB
             // specification and with isX2Mode: either 6 to 18 around 12, or 12 to 36 around 24.
             var Timeout_PollingActive_parm = new ParamDouble("Timeout_PollingActive", 12, 36, 6, 1, 0.1);
-            Timeout_PollingActive_parm.SetScpiSetCommandFormat(ScpiCmdType.Raw, ModType.All, ":USB:LTSSm:TIMeout:POLLing:ACTive");
+            const string cmd_Timeout_PollingActive = ":USB:LTSSm:TIMeout:POLLing:ACTive";
+            Timeout_PollingActive_parm.SetScpiSetCommandFormat(ScpiCmdType.Raw, ModType.All, cmd_Timeout_PollingActive);
             // The remote argument uses a fixed base of 12 here, so a value of 24 goes out as
             // "120". The register converter below is the path that reads isX2Mode.
             Timeout_PollingActive_parm.SetScpiSetCommandArgFormat(x => ((x - 12) * 10).ToString("0"));
-            Timeout_PollingActive_parm.SetScpiQueryCommandArgFormat(x => ((double.Parse(x) / 10) + 12).ToString("0.0"));
+            Timeout_PollingActive_parm.SetScpiQueryCommandArgFormat(
+                x => ((ParseQueryReply("Timeout_PollingActive", cmd_Timeout_PollingActive, x) / 10) + 12).ToString("0.0"));
             Timeout_PollingActive_parm.SetEnable(false);
             // Handles only Usb31Specification changes and compares the raw string rather than
             // using SelectedGeneration. "0" and "1" select 6 to 18 with 12 as value and default;
@@ -463,8 +471,9 @@
             // outside it, 11.5 is stored as 5 | 64 = 69. A value written in one mode and read
             // after the mode changes comes back shifted by 12: 15 written in X2 mode reads as 13.5
             // outside it.
-            var x1_Timeout_PollingActive = new DirectModuleAccess_Int("USB_TOUT_TOL_POLL_ACTV",
-                (text) => ToFpgaValue((long)Math.Round((double.Parse(text) - (isX2Mode() ? 24 : 12))  * 10), 6),
+            const string reg_Timeout_PollingActive = "USB_TOUT_TOL_POLL_ACTV";
+            var x1_Timeout_PollingActive = new DirectModuleAccess_Int(reg_Timeout_PollingActive,
+                (text) => ToFpgaValue((long)Math.Round((ParseRegisterText("Timeout_PollingActive", reg_Timeout_PollingActive, text) - (isX2Mode() ? 24 : 12))  * 10), 6),
                 (value) => ((ToAppValue(value, 6) / 10d) + (isX2Mode() ? 24 : 12)).ToString("F1"));
             Timeout_PollingActive_parm.SetDirectModuleAccess(ModType.CTLE, x1_Timeout_PollingActive);
             Timeout_PollingActive_parm.SetDirectModuleAccess(ModType.MONITOR, x1_Timeout_PollingActive);
@@ -474,9 +483,11 @@
             // It has the same numbers, the same fixed base of 12 on the remote argument, the same
             // specification handler and the same mode-dependent register conversion.
             var Timeout_PollingConfiguration_parm = new ParamDouble("Timeout_PollingConfiguration", 12, 36, 6, 1, 0.1);
-            Timeout_PollingConfiguration_parm.SetScpiSetCommandFormat(ScpiCmdType.Raw, ModType.All, ":USB:LTSSm:TIMeout:POLLing:CFG");
+            const string cmd_Timeout_PollingConfiguration = ":USB:LTSSm:TIMeout:POLLing:CFG";
+            Timeout_PollingConfiguration_parm.SetScpiSetCommandFormat(ScpiCmdType.Raw, ModType.All, cmd_Timeout_PollingConfiguration);
             Timeout_PollingConfiguration_parm.SetScpiSetCommandArgFormat(x => ((x - 12) * 10).ToString("0"));
-            Timeout_PollingConfiguration_parm.SetScpiQueryCommandArgFormat(x => ((double.Parse(x) / 10) + 12).ToString("0.0"));
+            Timeout_PollingConfiguration_parm.SetScpiQueryCommandArgFormat(
+                x => ((ParseQueryReply("Timeout_PollingConfiguration", cmd_Timeout_PollingConfiguration, x) / 10) + 12).ToString("0.0"));
             Timeout_PollingConfiguration_parm.SetEnable(false);
             Timeout_PollingConfiguration_parm.SetDependentParamChanged(
                 (pb, modelName, paramName, newValue) =>
@@ -502,8 +513,9 @@
                     }
                     return false;
                 });
-            var x1_Timeout_PollingConfiguration = new DirectModuleAccess_Int("USB_TOUT_TOL_POLL_CFG",
-               (text) => ToFpgaValue((long)Math.Round((double.Parse(text) - (isX2Mode() ? 24 : 12)) * 10), 6),
+            const string reg_Timeout_PollingConfiguration = "USB_TOUT_TOL_POLL_CFG";
+            var x1_Timeout_PollingConfiguration = new DirectModuleAccess_Int(reg_Timeout_PollingConfiguration,
+               (text) => ToFpgaValue((long)Math.Round((ParseRegisterText("Timeout_PollingConfiguration", reg_Timeout_PollingConfiguration, text) - (isX2Mode() ? 24 : 12)) * 10), 6),
                (value) => ((ToAppValue(value, 6) / 10d) + (isX2Mode() ? 24 : 12)).ToString("F1"));
             Timeout_PollingConfiguration_parm.SetDirectModuleAccess(ModType.CTLE, x1_Timeout_PollingConfiguration);
             Timeout_PollingConfiguration_parm.SetDirectModuleAccess(ModType.MONITOR, x1_Timeout_PollingConfiguration);
@@ -514,13 +526,16 @@
             // −5, stored as 5 | 16 = 21. Reading 21 clears bit 4, negates 5 to −5, and gives −0.5
             // + 2 = 1.5.
             var Timeout_PollingIdle_parm = new ParamDouble("Timeout_PollingIdle", 2, 3, 1, 1, 0.1);
-            Timeout_PollingIdle_parm.SetScpiSetCommandFormat(ScpiCmdType.Raw, ModType.All, ":USB:LTSSm:TIMeout:POLLing:IDLE");
+            const string cmd_Timeout_PollingIdle = ":USB:LTSSm:TIMeout:POLLing:IDLE";
+            Timeout_PollingIdle_parm.SetScpiSetCommandFormat(ScpiCmdType.Raw, ModType.All, cmd_Timeout_PollingIdle);
             Timeout_PollingIdle_parm.SetScpiSetCommandArgFormat(x => ((x - 2) * 10).ToString("0"));
-            Timeout_PollingIdle_parm.SetScpiQueryCommandArgFormat(x => ((double.Parse(x) / 10) + 2).ToString("0.0"));
+            Timeout_PollingIdle_parm.SetScpiQueryCommandArgFormat(
+                x => ((ParseQueryReply("Timeout_PollingIdle", cmd_Timeout_PollingIdle, x) / 10) + 2).ToString("0.0"));
             Timeout_PollingIdle_parm.SetEnable(false);
 
-            var x_Timeout_PollingIdle = new DirectModuleAccess_Int("USB_TOUT_TOL_POLL_IDLE",
-                (text) => ToFpgaValue((long)Math.Round((double.Parse(text) - 2) * 10), 4),
+            const string reg_Timeout_PollingIdle = "USB_TOUT_TOL_POLL_IDLE";
+            var x_Timeout_PollingIdle = new DirectModuleAccess_Int(reg_Timeout_PollingIdle,
+                (text) => ToFpgaValue((long)Math.Round((ParseRegisterText("Timeout_PollingIdle", reg_Timeout_PollingIdle, text) - 2) * 10), 4),
                 (value) => ((ToAppValue(value, 4) / 10d) + 2).ToString("F1"));
             Timeout_PollingIdle_parm.SetDirectModuleAccess(ModType.CTLE, x_Timeout_PollingIdle);
             Timeout_PollingIdle_parm.SetDirectModuleAccess(ModType.MONITOR, x_Timeout_PollingIdle);
@@ -530,13 +545,16 @@
             // Same encoding as Timeout_PollingIdle, with base 2 and sign bit 4, under the
             // LooPBacK:EXIT command and its own register name.
             var Timeout_LoopbackExit_parm = new ParamDouble("Timeout_LoopbackExit", 2, 3, 1, 1, 0.1);
-            Timeout_LoopbackExit_parm.SetScpiSetCommandFormat(ScpiCmdType.Raw, ModType.All, ":USB:LTSSm:TIMeout:LooPBacK:EXIT");
+            const string cmd_Timeout_LoopbackExit = ":USB:LTSSm:TIMeout:LooPBacK:EXIT";
+            Timeout_LoopbackExit_parm.SetScpiSetCommandFormat(ScpiCmdType.Raw, ModType.All, cmd_Timeout_LoopbackExit);
             Timeout_LoopbackExit_parm.SetScpiSetCommandArgFormat(x => ((x - 2) * 10).ToString("0"));
-            Timeout_LoopbackExit_parm.SetScpiQueryCommandArgFormat(x => ((double.Parse(x) / 10) + 2).ToString("0.0"));
+            Timeout_LoopbackExit_parm.SetScpiQueryCommandArgFormat(
+                x => ((ParseQueryReply("Timeout_LoopbackExit", cmd_Timeout_LoopbackExit, x) / 10) + 2).ToString("0.0"));
             Timeout_LoopbackExit_parm.SetEnable(false);
 
-            var x_Timeout_LoopbackExit = new DirectModuleAccess_Int("USB_TOUT_TOL_POLL_EXIT",
-                (text) => ToFpgaValue((long)Math.Round((double.Parse(text) - 2) * 10), 4),
+            const string reg_Timeout_LoopbackExit = "USB_TOUT_TOL_POLL_EXIT";
+            var x_Timeout_LoopbackExit = new DirectModuleAccess_Int(reg_Timeout_LoopbackExit,
+                (text) => ToFpgaValue((long)Math.Round((ParseRegisterText("Timeout_LoopbackExit", reg_Timeout_LoopbackExit, text) - 2) * 10), 4),
                 (value) => ((ToAppValue(value, 4) / 10d) + 2).ToString("F1"));
             Timeout_LoopbackExit_parm.SetDirectModuleAccess(ModType.CTLE, x_Timeout_LoopbackExit);
             Timeout_LoopbackExit_parm.SetDirectModuleAccess(ModType.MONITOR, x_Timeout_LoopbackExit);
@@ -595,6 +613,59 @@
         }
 
         #endregion Methods
+
+        /// <summary>
+        /// Parses the unit's reply to a timeout query. A failure names the timeout and the command.
+        /// </summary>
+        private static double ParseQueryReply(string timeoutName, string command, string reply)
+        {
+            return ParseTimeoutText<double>(double.Parse, reply, timeoutName, "the query reply for " + command, "a number");
+        }
+
+        /// <summary>
+        /// Parses the text about to be encoded for a timeout register. A failure names the timeout
+        /// and the register.
+        /// </summary>
+        private static double ParseRegisterText(string timeoutName, string registerName, string text)
+        {
+            return ParseTimeoutText<double>(double.Parse, text, timeoutName, "the text for register " + registerName, "a number");
+        }
+
+        /// <summary>
+        /// Same as ParseRegisterText, but accepts whole numbers only: "300" parses, "300.0" fails.
+        /// </summary>
+        private static int ParseWholeRegisterText(string timeoutName, string registerName, string text)
+        {
+            return ParseTimeoutText<int>(int.Parse, text, timeoutName, "the text for register " + registerName, "a whole number");
+        }
+
+        /// <summary>
+        /// Runs parse on the text and, if it fails, throws the same type of exception again with a
+        /// message that says which timeout, which source and which text caused it. The exception
+        /// from parse is kept as the inner exception.
+        /// </summary>
+        private static T ParseTimeoutText<T>(Func<string, T> parse, string text, string timeoutName, string source, string expected)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(
+                    string.Format("{0}: {1} is missing, expected {2}.", timeoutName, source, expected), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("{0}: {1} is '{2}', expected {3}.", timeoutName, source, text, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("{0}: {1} is '{2}', which is out of range for {3}.", timeoutName, source, text, expected), ex);
+            }
+        }
 
         /// <summary>
         /// Encodes a signed value in sign-magnitude form: the magnitude sits in the low bits and
